A diamond pack card can only be laid out once. If a shop screen reuses a card for a different product, or updates a price after the store answers, it has to call Init again. Each extra Init adds another buy listener, so one click fires the purchase callback several times. A card that was once the noads product also keeps its hidden diamond back and its raised icon. Setters called after Init change nothing on screen. A card should be safe to refresh in place: one purchase per click, no leftover noads layout, and values that show as soon as they are set.

Today the card works in two stages. The chained setters store values in private fields: type, icon, diamond, id, price and the buy callback. Init then reads them once and pushes them into the UI. Init also does two things that change state. It calls buyBtn.onClick.AddListener with a fresh lambda on every call. When the id is "noads", it hides diamond_Bottom and moves the icon's anchoredPosition to (0, 30). The field comment admits the consequence: changing a value after Init leaves the card as it is displayed until Init runs again. The Init comment warns that a second Init doubles the click callback. So the class is one-shot by design, and the warnings in its comments show that the limit is known.

The one-shot design is awkward for a shop card. Prices usually arrive late from the store, and lists of cards are often rebuilt or reused. The only refresh path the class offers is to set again and call Init again. That path is exactly the one the class punishes.

Take a card set up as noads and then reused. The caller calls SetID("gem_pack_1"), keeps type as a paid type, and calls Init a second time. Under the present lines, m_name is hidden again because Init always starts with m_name.gameObject.SetActive(false). Nothing ever sets diamond_Bottom back to active, so the pack shows no diamond back. The icon stays at (0, 30). The button now holds two listeners, so one click calls buyDiamondEvent(this) twice, which could start two purchase flows. Under the new lines, the same sequence shows diamond_Bottom, puts the icon back at the position recorded before the noads layout first moved it, and a click calls the callback exactly once.

A second case is SetPrice("$0.99") on a card that is already initialised. Today priceText keeps whatever it showed before, because only Init writes priceText.text. After the change the setter sees that the card has been initialised and redraws it, so priceText reads "$0.99" at once.

I plan to split Init into two parts: work that must happen once, and work that can safely repeat. The once-only part hooks the button and records the icon's starting anchoredPosition. A bool initialized guards it, and Init sets that flag the first time. The repeatable part becomes a private Refresh method with the old body of Init. I add two reset steps at its top: diamond_Bottom.gameObject.SetActive(true) and a write of the recorded default position to the icon's RectTransform. The noads branch then reapplies its own changes on top of that clean base. Its behaviour for a noads card is the same as before, and a card that leaves noads no longer keeps anything behind.

For the listener, I swap the anonymous lambda for a named method, OnBuyClicked, which is registered once. I keep the call as buyDiamondEvent(this) with no null check, and I keep the comment that says why. The click still reads the field when the click happens, so a later SetBuyDiamondEvent replaces the handler without re-hooking anything, as the captured lambda already did. I could instead call RemoveListener before AddListener. That only works with a stable delegate, though, and a flag on first registration is simpler. A flag, though, can be defeated by RemoveAllListeners being called elsewhere, since Init would never hook the button again. I also reject calling onClick.RemoveAllListeners inside Init, because it would wipe any listener that something outside this class might have put on the same button.

For the setters, I add a small helper that calls Refresh only when initialized is true and then returns this. SetType, SetIcon, SetDiamond, SetID and SetPrice end with return Redraw(); instead of return this;. The chain shape stays exactly as it is. Every setter still returns the CrystalView, so existing call chains compile and behave the same before Init: no redraw happens because the flag is still false. SetBuyDiamondEvent does not need to redraw, since nothing it stores is drawn. SetRewardTime already writes straight to FreeRewardTime and keeps doing so. SetMaskActive is untouched.

Redrawing after every setter in a chain costs a few redundant passes when several values change at once. Each pass only sets sprites, text and active flags, which is cheap for one card. I prefer that to a batch or dirty-flag scheme, which would bring back the need for callers to remember an extra step. That extra step is what this change is meant to remove.

There are edge cases to consider. The default icon position is captured on the first Init, before any noads move. A card whose first product is noads still records the prefab's real position, so a later switch away from noads restores it correctly. SetNativeSize changes sizeDelta, not anchoredPosition, so calling it each time does not disturb the recorded value. Forcing diamond_Bottom active on every redraw assumes the prefab normally shows it. The old code set a sprite on it for both free and paid packs, so it probably is shown, but that is worth checking against the prefab. If a setter runs after Init but the card's object is inactive, Refresh still only touches components, which Unity allows.

The comments have to follow the code. The class header gains a sentence saying that after Init the setters redraw at once and Init may run again. The field comment no longer claims that later changes wait for another Init. The Init summary stops warning about stacked listeners and explains what the first call does. The setter summary mentions the redraw.

The public surface does not change. No public method is renamed or removed. Init and the setters keep their signatures. The getters still return the stored values. What callers notice is the intended difference: repeated Init calls no longer multiply click callbacks, and setters called after Init take effect immediately.

A test should check four things. First, calling Init twice and invoking buyBtn.onClick results in exactly one callback invocation. Second, a card initialised with id "noads" and then given another id shows diamond_Bottom active and the icon back at its original anchoredPosition. Third, SetPrice and SetDiamond after Init update priceText and diamondText without another Init. Fourth, a setter chain before Init leaves the text fields untouched until Init runs, which matches the old behaviour.

@@ -3,7 +3,8 @@
  * it out. Init picks sprites and toggles the free and paid blocks by IAP type, and gives the
  * product with ID noads its own layout. It also hooks the buy button to the callback given to
  * SetBuyDiamondEvent and passes the card itself, so the handler can read the card's ID, type and
- * diamond count through the getters.
+ * diamond count through the getters. Once Init has run, the setters redraw the card at once and
+ * Init may be called again to refresh it; the buy button is hooked only once either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// These fields are filled only by the setters and read by Init and the getters. Changing one
-    /// after Init leaves the card as displayed until Init runs again.
+    /// after Init redraws the card straight away.
     /// </summary>
     private IAPType type;
     private Sprite icon;
@@ -58,19 +59,48 @@
     private string price;
     private System.Action<CrystalView> buyDiamondEvent;
 
+    /// <summary>
+    /// Set by the first Init. From then on the buy button is already hooked and every setter
+    /// redraws the card.
+    /// </summary>
+    private bool initialized;
+    /// <summary>
+    /// The icon position as laid out before the noads layout first moves it, so a card that stops
+    /// being noads can put the icon back.
+    /// </summary>
+    private Vector2 defaultIconPosition;
+
 
 
     private int rewardTime;
 
     /// <summary>
-    /// Each call adds another listener to buyBtn, so Init should run once per card, or a click
-    /// invokes buyDiamondEvent once per call.
+    /// Lays the card out from the values given to the setters. The first call also hooks buyBtn
+    /// and records the icon's starting position; later calls only redraw, so Init may run any
+    /// number of times and a click still invokes buyDiamondEvent once.
     /// </summary>
     public void Init()
     {
+        if (!initialized)
+        {
+            defaultIconPosition = diamondIcon.GetComponent<RectTransform>().anchoredPosition;
+            buyBtn.onClick.AddListener(OnBuyClicked);
+            initialized = true;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws every part of the card from the stored values. What the noads layout changes is
+    /// restored first, so switching a card between products leaves nothing behind.
+    /// </summary>
+    void Refresh()
+    {
         m_name.gameObject.SetActive(false);
+        diamond_Bottom.gameObject.SetActive(true);
         diamondIcon.sprite = icon;
         diamondIcon.SetNativeSize();
+        diamondIcon.GetComponent<RectTransform>().anchoredPosition = defaultIconPosition;
         diamondText.text = diamond.ToString();
         priceText.text = price;
 
@@ -98,12 +128,13 @@
             FreeDisable();
             RechargeableEnable();
         }
-        buyBtn.onClick.AddListener(() =>
-        {
-            // The callback is invoked without a null check, so SetBuyDiamondEvent must be called
-            // before the button can be clicked.
-            buyDiamondEvent(this);
-        });
+    }
+
+    void OnBuyClicked()
+    {
+        // The callback is invoked without a null check, so SetBuyDiamondEvent must be called
+        // before the button can be clicked.
+        buyDiamondEvent(this);
     }
 
     void FreeEnable()
@@ -124,33 +155,46 @@
     }
 
     /// <summary>
-    /// Each setter returns this so the calls can be chained ahead of Init.
+    /// Redraws the card if Init has already laid it out, and returns this for chaining.
+    /// </summary>
+    CrystalView Redraw()
+    {
+        if (initialized)
+        {
+            Refresh();
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Each setter returns this so the calls can be chained ahead of Init. Once Init has run, the
+    /// setters for displayed values redraw the card at once.
     /// </summary>
     public CrystalView SetType(IAPType _type)
     {
         type = _type;
-        return this;
+        return Redraw();
     }
     public CrystalView SetIcon(Sprite _icon)
     {
         icon = _icon;
-        return this;
+        return Redraw();
 
     }
     public CrystalView SetDiamond(int _diamond)
     {
         diamond = _diamond;
-        return this;
+        return Redraw();
     }
     public CrystalView SetID(string _id)
     {
         id = _id;
-        return this;
+        return Redraw();
     }
     public CrystalView SetPrice(string _price)
     {
         price = _price;
-        return this;
+        return Redraw();
     }
     public CrystalView SetBuyDiamondEvent(System.Action<CrystalView> _event)
     {
